The SiteTree tests promise that each tree operation shows up both in the view and in what the manager saves, but they don't hold to it. The delete test looks only at the tree and the running configuration, never at the saved file, and has no second site that could be removed by mistake. The edit test runs add, edit, rename and drag in a row without looking in between, so a step that saves nothing can be hidden by the next. Every step should be checked in both places, and leftovers of either test should not disturb the other.

The header comment says these tests check that each tree operation shows up in the TreeView and in what the manager saves. I take that as the contract and compare the tests with it. Two places fall short: the end of the delete test, and the two stretches of the edit test where operations follow one another with nothing between them.

In the delete test, the closing asserts look for the site node in the view and for the two room IPs in `manager.GetConfigurationRoomIps()`. Both are answers from objects still in memory. If Delete Site updates those and forgets to write the configuration, the test passes, and the site would come back at the next start. Nothing there opens the saved file.

The same test also sets up just one site of its own. A delete that takes away more than the selected site satisfies all three asserts, because absence is all they ask for. A second site with a room gives the test something that has to survive, and that is the cheapest way to pin down that the delete is selective.

The edit test has the other gap. The four menu calls add site B, add a room, change that room and rename B to C, one directly after the other. The drops then do the same with four moves. Any comparison of the outcome probably comes after all of them, so it sees the sum of the steps and not each step.

A concrete case shows why that matters. Suppose the rename changes the tree but does not save. The file then still holds B with 127.0.3.24 Room 4 while the tree shows C. Under the present lines the next drop follows at once, and if that drop writes the whole configuration, the file catches up and the missing save is never seen. With a check after the rename, the expected text ends in C with 127.0.3.24 Room 4, the file gives B with the same room, and the test stops at that step.

For the delete, take a run with 127.0.3.21 and 127.0.3.22 in the doomed site and 127.0.3.23 in the kept one. If the file is not written, the present asserts still pass, since the running configuration has lost the first two addresses. The new comparison expects only the kept site with 127.0.3.23 Room 3, and the file would still list both sites, so it fails. I also compare the file before the click, because an absence afterwards proves little if the rooms never reached the disk.

I want one way of rendering a layout, used for both the tree and the file, so that a single expected string serves both. `TreeLayout` reads the nodes under the root, and `SavedLayout` loads a fresh Manager from the private `configPath` field and reads its sites. `AssertLayout` compares both with the expected text. Repeating two long LINQ expressions after every step would bury the steps themselves, so these belong at class level where both tests can reach them.

Order needs care. The tree and the file need not list sites in the same sequence, particularly once sites have been dragged about, and a room dropped beside another may land before or after it. These step checks are about which site holds which room and under what name, so both renderings sort sites and rooms with `StringComparer.Ordinal`. That keeps them from failing on a sequence that nobody has promised at that point.

I leave the tick out of the step text for a similar reason. I can't tell from these lines whether a room just added through the dialog has to be ticked immediately, and I don't want to invent that rule here. The renderings therefore carry the IP and the room name only, and `AssertLayout` makes no claim about visibility.

Empty sites are the edge case to watch. Straight after B is added it has no rooms, and after Room 5 is dropped onto Room 4 the same is true of A. Both renderings give such a site as its name and a colon with nothing behind it, so a site that vanishes when its last room leaves is caught. This relies on a freshly loaded Manager giving an empty room collection for such a site and not a null one; that is probably so, but it still has to be checked when the tests run.

The drop onto the root and the drop of site C onto A should change neither membership nor names, so both are compared with the same string as the step before them. That may look redundant, but these are precisely the moves where a mistaken handler would lose a room or carry it off. Checking after each one tells me which of the two did it.

Comparing everything with the common name prefix makes leftovers more important. Today the delete test removes only its own site and the edit test only A, B and C. A failed delete would leave a site that then turns up in the other test's layouts. `StartClean` removes all five names and adds a root when the configuration has none, so the tests share one starting point, and the five names become class constants so that the list cannot drift from their use.

There are alternatives. Splitting the edit test into one test per operation would isolate the steps too, but each would need its own form, tree and starting layout, and the sequence itself would no longer be exercised. Watching for save calls would tie the tests to how the manager works inside. Loading the file again asks the question that matters, namely what a later start would find, at the price of a few extra loads of a small configuration.

No production behaviour is touched; only what the tests demand grows. The existing asserts in the delete test stay, with the constant in place of the local name, and the kept site is removed at its end. If an operation turns out to save later than its click, a step check will fail, and I would treat that as a finding about the control and not as a reason to soften the check. The header comment changes as well, since each test now clears the sites of both.

@@ -1,7 +1,8 @@
 /*
  * Drives the SiteTree control against the shared Manager.Instance configuration and checks that
- * each tree operation shows up in the TreeView and in what the manager saves. Each test first
- * removes its own sites, so leftovers from an earlier run cannot make AddSite fail. If the
+ * each tree operation shows up in the TreeView and in what the manager saves, step by step. Each
+ * test first removes the sites of both tests, so leftovers from an earlier run cannot make AddSite
+ * fail or turn up in a comparison. If the
  * configuration has no root, each test adds a site so that there is one. The tree is loaded from
  * the manager's root and sites. Its private menu items, drag source and DragDrop handler are
  * reached by reflection, and the dialogs they open are answered through MainFormTests.WithDialog.
@@ -30,20 +31,74 @@
         /// </summary>
         const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The sites of the delete test: the one it deletes and the one that must survive.
+        /// </summary>
+        const string Doomed = "SiteKeeperControls site", Kept = "SiteKeeperControls kept";
+
+        /// <summary>
+        /// The sites of the edit test. B is added through the tree and then renamed to C.
+        /// </summary>
+        const string A = "SiteKeeperControls A", B = "SiteKeeperControls B", C = "SiteKeeperControls C";
+
+        /// <summary>
+        /// Removes the sites of every test in this class, whatever a failed run left behind, and
+        /// makes sure there is a configuration root, which LoadTree and view.Nodes[0] need.
+        /// </summary>
+        static Manager StartClean()
+        {
+            Manager manager = Manager.Instance;
+            foreach (string name in new[] { Doomed, Kept, A, B, C }) manager.RemoveSite(name);
+            if (string.IsNullOrWhiteSpace(manager.GetConfigurationRoot())) manager.AddSite("SiteKeeperControls root");
+            return manager;
+        }
+
+        /// <summary>
+        /// Renders the test sites in the tree as name:rooms, where each room is "IP name". Sites
+        /// and rooms are sorted, so the text says what is where but not in which order.
+        /// </summary>
+        static string TreeLayout(TreeView view)
+        {
+            return string.Join("|", view.Nodes[0].Nodes.Cast<TreeNode>().Where(x => x.Text.StartsWith("SiteKeeperControls"))
+                .Select(x => x.Text + ":" + string.Join(",", x.Nodes.Cast<TreeNode>().Select(r => r.Name + " " + r.Text).OrderBy(r => r, StringComparer.Ordinal)))
+                .OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Renders the test sites in the same form as TreeLayout, but from a fresh Manager loaded
+        /// from the private configPath, so only what reached disk counts.
+        /// </summary>
+        static string SavedLayout(Manager manager)
+        {
+            Manager saved = ModelSettings.NewManager((string)typeof(Manager).GetField("configPath", Hidden).GetValue(manager));
+            return string.Join("|", saved.GetConfigurationSites().Where(x => x.SiteName.StartsWith("SiteKeeperControls"))
+                .Select(x => x.SiteName + ":" + string.Join(",", x.Rooms.Select(r => r.IP + " " + r.Name).OrderBy(r => r, StringComparer.Ordinal)))
+                .OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks that the tree and the saved file both hold the expected sites and rooms.
+        /// </summary>
+        static void AssertLayout(string expected, TreeView view, Manager manager)
+        {
+            Assert.Equal(expected, TreeLayout(view));
+            Assert.Equal(expected, SavedLayout(manager));
+        }
+
         [Fact]
         public void DeleteSite_RemovesItsRoomsFromTreeAndConfiguration()
         {
-            const string site = "SiteKeeperControls site";
-            Manager manager = Manager.Instance;
-            // The site is removed first because AddSite returns false for a name that already
-            // exists, and the assert below needs true.
-            manager.RemoveSite(site);
-            // LoadTree and view.Nodes[0] need a configuration root, so a site is added when
-            // GetConfigurationRoot is still blank.
-            if (string.IsNullOrWhiteSpace(manager.GetConfigurationRoot())) manager.AddSite("SiteKeeperControls root");
-            Assert.True(manager.AddSite(site));
-            manager.AddRoom(site, "127.0.3.21", "", "Room 1", "");
-            manager.AddRoom(site, "127.0.3.22", "", "Room 2", "");
+            // AddSite returns false for a name that already exists, so the asserts below need the
+            // clean start.
+            Manager manager = StartClean();
+            Assert.True(manager.AddSite(Doomed));
+            manager.AddRoom(Doomed, "127.0.3.21", "", "Room 1", "");
+            manager.AddRoom(Doomed, "127.0.3.22", "", "Room 2", "");
+            // A second site with a room of its own shows that only the selected site is deleted.
+            Assert.True(manager.AddSite(Kept));
+            manager.AddRoom(Kept, "127.0.3.23", "", "Room 3", "");
+            // Both sites must be on disk first, or the check after the delete would prove little.
+            Assert.Equal(Kept + ":127.0.3.23 Room 3|" + Doomed + ":127.0.3.21 Room 1,127.0.3.22 Room 2", SavedLayout(manager));
 
             // Results leave the worker through these captured locals. The exception is stored
             // rather than lost on the other thread, so Assert.Null below can report it.
@@ -61,7 +116,7 @@
                     view = ControlsTests.Find<TreeView>(tree, "tvSiteTree");
                     // Sites sit one level under the root node. Single throws if the site is
                     // missing or listed twice.
-                    view.SelectedNode = view.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == site);
+                    view.SelectedNode = view.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == Doomed);
                     ((ToolStripMenuItem)typeof(SiteTree).GetField("deleteSiteToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree)).PerformClick();
                 }
                 catch (Exception ex) { error = ex; }
@@ -74,20 +129,21 @@
 
             // The site node must be gone from the tree, and neither of its two room IPs may remain
             // in the configuration.
-            Assert.DoesNotContain(view.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == site);
+            Assert.DoesNotContain(view.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == Doomed);
             Assert.DoesNotContain("127.0.3.21", manager.GetConfigurationRoomIps());
             Assert.DoesNotContain("127.0.3.22", manager.GetConfigurationRoomIps());
+            // The other site keeps its room, and it is the only test site left in the tree and in
+            // the saved file.
+            Assert.Contains("127.0.3.23", manager.GetConfigurationRoomIps());
+            AssertLayout(Kept + ":127.0.3.23 Room 3", view, manager);
+            manager.RemoveSite(Kept);
         }
 
         [Fact]
         public void SiteAndRoomEditsChangeTreeAndConfiguration()
         {
-            const string A = "SiteKeeperControls A", B = "SiteKeeperControls B", C = "SiteKeeperControls C";
-            Manager manager = Manager.Instance;
-            // Removing all three names means each run starts from just A holding Room 5, whatever
-            // a failed run left behind.
-            foreach (string name in new[] { A, B, C }) manager.RemoveSite(name);
-            if (string.IsNullOrWhiteSpace(manager.GetConfigurationRoot())) manager.AddSite("SiteKeeperControls root");
+            // Each run starts from just A holding Room 5.
+            Manager manager = StartClean();
             manager.AddSite(A);
             manager.AddRoom(A, "127.0.3.25", "", "Room 5", "");
             using (Form form = new Form())
@@ -116,10 +172,16 @@
                 // helper serves both adding and editing a room.
                 Action<AddRoomDialog, string, string> room = (dialog, ip, name) => { dialog.IP = ip; dialog.RoomName = name; ((IButtonControl)dialog.AcceptButton).PerformClick(); };
 
+                // Tree and file are compared after every step, so a step that saves nothing cannot
+                // hide behind the save of the next one.
                 menu(view.Nodes[0], "addSiteToolStripMenuItem", d => enter(d, B));
+                AssertLayout(A + ":127.0.3.25 Room 5|" + B + ":", view, manager);
                 menu(node(B), "addRoomToolStripMenuItem", d => room((AddRoomDialog)d, "127.0.3.23", "Room 3"));
+                AssertLayout(A + ":127.0.3.25 Room 5|" + B + ":127.0.3.23 Room 3", view, manager);
                 menu(node("127.0.3.23"), "editRoomToolStripMenuItem", d => room((AddRoomDialog)d, "127.0.3.24", "Room 4"));
+                AssertLayout(A + ":127.0.3.25 Room 5|" + B + ":127.0.3.24 Room 4", view, manager);
                 menu(node(B), "renameToolStripMenuItem", d => enter(d, C));
+                AssertLayout(A + ":127.0.3.25 Room 5|" + C + ":127.0.3.24 Room 4", view, manager);
                 // Fakes a drag by setting the private sourceNode and calling the DragDrop handler
                 // with a screen point 5 px inside the target node's top-left corner.
                 Action<string, TreeNode> drop = (source, onto) =>
@@ -130,10 +192,15 @@
                 };
                 // Drop Room 5 onto Room 4: it moves to C, stays ticked and is polled.
                 drop("127.0.3.25", node("127.0.3.24"));
+                AssertLayout(A + ":|" + C + ":127.0.3.24 Room 4,127.0.3.25 Room 5", view, manager);
                 // Room 4 dropped onto A goes into A, onto the root stays; site C dragged onto A keeps its rooms.
+                const string settled = A + ":127.0.3.24 Room 4|" + C + ":127.0.3.25 Room 5";
                 drop("127.0.3.24", node(A));
+                AssertLayout(settled, view, manager);
                 drop("127.0.3.24", view.Nodes[0]);
+                AssertLayout(settled, view, manager);
                 drop(C, node(A));
+                AssertLayout(settled, view, manager);
                 // An edit that fails at the database leaves the room as it was.
                 string connection = ModelSettings.ConnectionString;
                 // The connection points at a file that cannot be opened, so the database step of
